The options dialog's preview only changes once the user edits something. When it opens, it does not show the saved font, size, styles or colours, even though every control is filled from the settings.

The font and size checks have a similar gap. They run only when a combo box loses focus. A bad value loaded from the settings can be saved by OK without ever being checked. An error also stays on a combo box after a valid entry is picked from its list.

A typed font name that matches the list never reaches the preview.

The preview should reflect the dialog's state from the start, and OK should never store a font name or size the dialog would reject.

Today `Initialize` loads the settings from `Global.Ops` into the controls. It sets the text of `cmbfont` and `cmbsize`, ticks the three check boxes and paints the two colour swatches. It never touches `txtpreview`. The preview is only changed by the individual handlers: the check boxes, the swatch clicks, the combo selections and a valid size on lost focus. So until the user changes something, the preview shows whatever the form file gives it, not the stored options.

The checks have a similar gap. The font check (`GetSelectedIndex` of `cmbfont` equal to 0 is an error) and the size check (not numeric, `<= 0`, or `> 100` is an error) live only inside `CmbFont_OnLostFocus` and `CmbSize_OnLostFocus`. `BtnOk_OnClick` relies on `Form.Validate`, which only sees errors those handlers have already set. Take a settings file holding a FontSize of "0". The user opens the dialog and clicks OK without ever focusing the size box. No error was ever set, `Form.Validate` passes, and "0" is written back through `Global.SaveSettings`. The same goes for a font name that matches no list entry.

Errors can also go stale. Suppose the user types "abc" in the size box and tabs away, so "Invalid font size." is set. If they then pick 12 from the dropdown, `CmbSize_OnSelection` updates the preview but leaves the error in place until the box loses focus again. A picked list item can never be invalid: the sizes run from 8 to 72, and the font items come from `Global.FontNames`. Both selection handlers should clear their box's error.

A typed font name is the third gap. `CmbFont_OnLostFocus` accepts a name that matches an entry, but only sets or clears the error. The preview gets a font name only through `CmbFont_OnSelection`. A user who types a valid name therefore sees no preview change, while OK would still save that name.

One approach would be to copy the validity conditions into `BtnOk_OnClick` and the new preview code. That would leave three copies of the size condition to drift apart. Instead I pull each condition into a small predicate. `IsKnownFontName` keeps the selected-index test, with its comment that index 0 means no matching entry. `IsValidFontSize` takes the text and keeps the exact `op_Or` chain with its comment about "0", "abc" and "101".

On top of those sit `CheckFontName` and `CheckFontSize`. Each sets or clears the same error text as today and returns whether the value is accepted. The lost-focus handlers become thin: run the check, and if it passes, apply the value to the preview. The size handler still applies the typed text, so its comment about reading text rather than the selected item stays true. The font handler now applies `ComboBox.GetText(_p_cmbfont)` when the name is accepted.

I use the text rather than the selected item for the font because OK saves `ComboBox.GetText(_p_cmbfont)`. The preview should show what would be stored. When the index is non-zero the two probably agree anyway.

`BtnOk_OnClick` calls both checks before `Form.Validate`. I store both results before testing them, rather than using a short-circuit `||` on the calls. That way an invalid font does not hide an invalid size: both boxes get their error marks in one click. If either fails, the method returns before any `SetArrayValue`, so nothing is stored and `Global.Ops` is untouched, as with a validation failure today.

The `Form.Validate` call stays after the checks. It still catches any other error a control may hold, and its comment is still accurate. When both checks pass, the save path is exactly as before: same keys, same values, FirstTime cleared, dialog result set, form closed.

For the preview I add `UpdatePreview`, which pushes the whole state of the form onto `txtpreview`. That covers font name, size, bold, italic, underline, fore colour from `lblforecolor`'s back colour, and back colour from `lblbackcolor`. It uses the same calls the existing handlers use. The font name and size are applied only when the predicates accept them. An unusable stored value then leaves the preview's own font alone instead of pushing a bad name or a size of 0 into it.

`Initialize` calls `UpdatePreview` as its last step, after the swatches have been painted, so every control is filled by then. I leave the per-control handlers as they are rather than routing them all through `UpdatePreview`. They already apply their single change correctly, and replaying seven setters on every tick would add nothing.

Here are two examples. Say the settings hold FontName "Arial" (a list entry), FontSize "14", Bold "True", ForeColor red and BackColor white. Today the preview opens in the form's default look. With the change it opens in bold 14-point Arial, red on white.

Now say the settings hold FontSize "0" and the user clicks OK straight away. Today "0" is saved and the dialog closes with an OK result. With the change, `CheckFontSize` sets "Invalid font size." on `cmbsize`, the method returns and the dialog stays open. Picking 12 from the list then clears that error through `CmbSize_OnSelection`, and the next OK saves "12".

Some edge cases need care. A size such as "0.5" passes the existing condition, because it only rejects values `<= 0`. Nothing about that changes, since the condition is moved, not altered. A typed size of "13" is still accepted and applied. A font text that matches no entry gets the same message as before, "You must choose a defined font name.", now also when it arrives via OK.

`CmbFont_OnLostFocus` now changes the preview for an accepted name, which it did not do before. `BtnOk_OnClick` now refuses values it used to save whenever the combo boxes were never focused. Both are intended, and the task names them. `BtnCancel_OnClick` is untouched.

Tests already drive `CmbFont_OnLostFocus`, `CmbSize_OnLostFocus`, `BtnOk_OnClick` and `BtnCancel_OnClick` directly, so the new behaviour is easy to pin down. One test should set an out-of-range size as text, call `BtnOk_OnClick` without any lost focus, and assert that `Global.Ops` keeps its earlier FontSize and the error is present. Another should set an unknown font name and an invalid size together and assert that both boxes carry errors after one OK. A third should check that after `Initialize` the preview's font size, bold flag and colours equal the values in `Global.Ops`. The existing lost-focus tests should still pass, since error texts and acceptance rules are unchanged.

@@ -109,6 +109,9 @@
     CheckBox.SetChecked(_p_chkunderlined, Primitive.GetArrayValue(_p_ops, "Underlined"));
     Control.SetBackColor(_p_lblforecolor, Primitive.GetArrayValue(_p_ops, "ForeColor"));
     Control.SetBackColor(_p_lblbackcolor, Primitive.GetArrayValue(_p_ops, "BackColor"));
+    // Shows the loaded settings in the preview right away, instead of waiting for the first
+    // change the user makes.
+    UpdatePreview();
   }
   public static void LblBackColor_OnClick()
   {
@@ -136,24 +139,21 @@
   }
   public static void CmbFont_OnSelection()
   {
+    // An item picked from the list is always a defined font name, so an error left by an earlier
+    // lost focus is cleared here.
+    Control.SetError(_p_cmbfont, "");
     Control.SetFontName(_p_txtpreview, ComboBox.GetSelectedItem(_p_cmbfont));
   }
   public static void CmbSize_OnSelection()
   {
+    // Every size in the list lies inside the accepted range, so an earlier error is cleared here.
+    Control.SetError(_p_cmbsize, "");
     Control.SetFontSize(_p_txtpreview, ComboBox.GetSelectedItem(_p_cmbsize));
   }
   public static void CmbSize_OnLostFocus()
   {
-    Primitive _v_n = ComboBox.GetText(_p_cmbsize);
-    // Rejects text that is not numeric or lies outside 1 to 100. For example "0", "abc" and "101"
-    // are refused, while a typed "13" or "72" is accepted.
-    if (Primitive.ConvertToBoolean(Primitive.op_Or(Primitive.op_Or(Text.IsNumeric(_v_n) == "False", (_v_n <= 0)), (_v_n > 100))))
-    {
-      Control.SetError(_p_cmbsize, "Invalid font size.");
-    }
-    else
-    {
-      Control.SetError(_p_cmbsize, "");
+    if (CheckFontSize())
+    {
       // Reads the typed text rather than the selected item, so a size that is not in the list
       // still reaches the preview.
       Control.SetFontSize(_p_txtpreview, ComboBox.GetText(_p_cmbsize));
@@ -161,18 +161,23 @@
   }
   public static void CmbFont_OnLostFocus()
   {
-    // Selected index 0 is treated as text that matches no entry in the font list.
-    if (Primitive.ConvertToBoolean(ComboBox.GetSelectedIndex(_p_cmbfont) == 0))
-    {
-      Control.SetError(_p_cmbfont, "You must choose a defined font name.");
-    }
-    else
-    {
-      Control.SetError(_p_cmbfont, "");
+    if (CheckFontName())
+    {
+      // A typed name that matches a list entry reaches the preview too, not only a picked one.
+      Control.SetFontName(_p_txtpreview, ComboBox.GetText(_p_cmbfont));
     }
   }
   public static void BtnOk_OnClick()
   {
+    // The lost-focus handlers run only for a combo box that has had focus, so a font name or size
+    // loaded from the settings and never touched is checked here as well. Both checks run, so
+    // both errors can show at once.
+    bool _v_fontok = CheckFontName();
+    bool _v_sizeok = CheckFontSize();
+    if (!_v_fontok || !_v_sizeok)
+    {
+      return;
+    }
     // If any control still holds an error set by a lost-focus handler, the dialog stays open and
     // nothing is stored.
     if (Primitive.ConvertToBoolean(Form.Validate(_p_me) == "False"))
@@ -202,4 +207,55 @@
   {
     Form.Close(_p_me);
   }
+  private static void UpdatePreview()
+  {
+    // Applies everything the form shows to the preview, so it matches what OK would save. A font
+    // name or size that would fail its check is skipped and the preview keeps its own.
+    if (IsKnownFontName())
+    {
+      Control.SetFontName(_p_txtpreview, ComboBox.GetText(_p_cmbfont));
+    }
+    if (IsValidFontSize(ComboBox.GetText(_p_cmbsize)))
+    {
+      Control.SetFontSize(_p_txtpreview, ComboBox.GetText(_p_cmbsize));
+    }
+    Control.SetFontBold(_p_txtpreview, CheckBox.GetChecked(_p_chkbold));
+    Control.SetFontItalic(_p_txtpreview, CheckBox.GetChecked(_p_chkitalic));
+    TextBox.SetUnderlined(_p_txtpreview, CheckBox.GetChecked(_p_chkunderlined));
+    Control.SetForeColor(_p_txtpreview, Control.GetBackColor(_p_lblforecolor));
+    Control.SetBackColor(_p_txtpreview, Control.GetBackColor(_p_lblbackcolor));
+  }
+  private static bool IsKnownFontName()
+  {
+    // Selected index 0 is treated as text that matches no entry in the font list.
+    return !Primitive.ConvertToBoolean(ComboBox.GetSelectedIndex(_p_cmbfont) == 0);
+  }
+  private static bool IsValidFontSize(Primitive _v_n)
+  {
+    // Rejects text that is not numeric or lies outside 1 to 100. For example "0", "abc" and "101"
+    // are refused, while a typed "13" or "72" is accepted.
+    return !Primitive.ConvertToBoolean(Primitive.op_Or(Primitive.op_Or(Text.IsNumeric(_v_n) == "False", (_v_n <= 0)), (_v_n > 100)));
+  }
+  private static bool CheckFontName()
+  {
+    // Sets or clears the error on the font box and reports whether its name is accepted.
+    if (IsKnownFontName())
+    {
+      Control.SetError(_p_cmbfont, "");
+      return true;
+    }
+    Control.SetError(_p_cmbfont, "You must choose a defined font name.");
+    return false;
+  }
+  private static bool CheckFontSize()
+  {
+    // Sets or clears the error on the size box and reports whether its text is accepted.
+    if (IsValidFontSize(ComboBox.GetText(_p_cmbsize)))
+    {
+      Control.SetError(_p_cmbsize, "");
+      return true;
+    }
+    Control.SetError(_p_cmbsize, "Invalid font size.");
+    return false;
+  }
 }
